When the stage list sub view instantiator cannot apply its carousel layout, it does nothing and says nothing. This happens when the instantiated prefab has no component of the requested type, or when that component is not a stage list sub view. The result is a sub view with default positions, scales and back button state, and no hint why. Both failures should be reported clearly, naming the instantiator, the instantiated object and the requested component type, so a misconfigured prefab or wrong type argument is found at once.

Initialize<T> fetches the component of type T from InstantiatedObject. It applies the inspector-configured positions, scales and back-button flag only when `component is View.StageListSubView` holds. When the check fails there is no else branch. The method returns normally and the sub view keeps whatever layout it had. The header comment even documents this: "otherwise the object is left unconfigured." The layout values are the whole point of this instantiator. Both the events panel and the home panel hold one as a serialized field, so a wrong prefab reference in either panel turns into a silently mis-laid-out carousel.

Two different mistakes end up in that empty branch. In the first, the prefab simply lacks the component, so GetComponent<T> yields null (or Unity's destroyed-object stand-in). In the second, T names something else, such as Transform, and the component exists but is the wrong type. Each needs a different fix, so I want the message to say which one happened.

I cast once with `as View.StageListSubView` and test the result against null. Because the cast result is statically a Unity type, that comparison goes through Unity's overloaded equality, which also catches the editor's fake-null objects. When the cast fails, I cast the component to UnityEngine.Object and compare with null again to tell "missing" from "wrong type". A value-type T would box and fail that cast, so it lands in the "missing" message, which is acceptable for a case that should never happen. I use Debug.LogError with `this` as the context object, so clicking the console entry selects the instantiator. The instantiator is probably a MonoBehaviour, given its SerializeField members, so `this` and `this.name` are meaningful.

I considered throwing instead of logging. An exception would change behaviour for callers that currently get a normal return, and it could abort the surrounding panel setup over a cosmetic layout problem. Logging keeps today's control flow and only makes the failure visible. I keep the restructuring small: the existing call becomes the else branch, and its continuation lines and closing brace stay as they are. I also don't guard against InstantiatedObject itself being null. That already fails loudly today.

The header comment and the comment inside the method both describe the silent skip, so they need to say the failure is now reported. Nothing else changes. The same InitializeLayout arguments are passed in the same order when the component is a StageListSubView.

For an example, take an instantiator named HomeStageList whose clone "StageListSubView(Clone)" lacks the component, called with T = StageListSubView. Today the call returns with nothing logged. With the change, it logs "HomeStageList: instantiated object 'StageListSubView(Clone)' has no StageListSubView component, so its carousel layout was not applied." Calling with T = Transform on the same clone currently also does nothing. Now it logs "HomeStageList: Transform on instantiated object 'StageListSubView(Clone)' is not a StageListSubView, so its carousel layout was not applied." A test should cover three things: the valid case still calls InitializeLayout with no log, and each failure produces its own message (LogAssert in an edit-mode test would do).

@@ -1,7 +1,8 @@
 /*
  * Instantiates a stage list sub view prefab and applies a carousel layout configured in the
  * inspector. Initialize<T> passes the layout only when the instantiated object's component of type
- * T is a StageListSubView; otherwise the object is left unconfigured.
+ * T is a StageListSubView; otherwise an error naming the instantiator, the instantiated object and
+ * the requested component type is logged and the object is left unconfigured.
  */
 using UnityEngine;
 
@@ -33,15 +34,34 @@
     /// <summary>
     /// Initializes the sub view with its layout.
     /// </summary>
+    /// <remarks>
+    /// Logs an error instead of applying the layout when the instantiated object has no component
+    /// of type T, or when that component is not a StageListSubView.
+    /// </remarks>
     /// <typeparam name="T">Component type of the instantiated object (StageListSubView).</typeparam>
     public override void Initialize<T>()
     {
-      // GetComponent<T> returns whatever component of type T the instance has; the type check
-      // below skips layout for anything that is not a StageListSubView.
+      // GetComponent<T> returns whatever component of type T the instance has. The layout can only
+      // be applied to a StageListSubView; anything else is reported so that a misconfigured prefab
+      // or a wrong type argument does not go unnoticed.
       T component = InstantiatedObject.GetComponent<T>();
-      if (component is View.StageListSubView)
+      View.StageListSubView subView = component as View.StageListSubView;
+      if (subView == null)
       {
-        (component as View.StageListSubView).InitializeLayout(new View.CarouselCardStatePositions(this.carouselCardPositionAbove,
+        if ((component as UnityEngine.Object) == null)
+        {
+          Debug.LogError(string.Format("{0}: instantiated object '{1}' has no {2} component, so its carousel layout was not applied.",
+                                       this.name, InstantiatedObject.name, typeof(T).Name), this);
+        }
+        else
+        {
+          Debug.LogError(string.Format("{0}: {1} on instantiated object '{2}' is not a StageListSubView, so its carousel layout was not applied.",
+                                       this.name, typeof(T).Name, InstantiatedObject.name), this);
+        }
+      }
+      else
+      {
+        subView.InitializeLayout(new View.CarouselCardStatePositions(this.carouselCardPositionAbove,
                                                       this.carouselCardPositionMiddle, this.carouselCardPositionBelow),
                                                       
                                                               new View.CarouselCardStateScales(this.carouselCardScaleOffscreenAbove,
